The stream constraints result hands back supported encodings, three resolution bounds and a recommended frame rate, but gives no way to find out whether a particular camera stream fits them. Each application has to compare the numbers itself, and a missing answer looks the same as a set of zero limits. Callers should be able to ask, for an encoding name in any letter case plus a width and height, whether the stream is unsupported, too small, usable at low resolution, optimal or larger than optimal, or whether the constraints are simply unknown. A zero-sized maximum must count as no upper limit. Existing values stay unchanged.

EvaPerimeterStreamConstraintsResult is a plain carrier today. Its constructor copies the encodings, the optimal minimum and maximum, the low minimum and the frame rate into properties, and there the help ends. Someone fetching these constraints almost certainly holds a camera stream and wants to know whether to use it, so the comparison that gives the bounds their meaning is left for every application to write.

That comparison is easy to get subtly wrong. The bounds are pairs, so a stream can satisfy one in width and miss it in height. There are also two lower bounds, and the gap between them matters: I read LowResolutionMin as the floor for any use and OptimalResolutionMin as the start of the recommended range. The names suggest this strongly, but the reading is an inference, and it should probably be confirmed against the device documentation.

The second trap is zero. NoAnswer builds a result with an empty encodings array and three resolutions of 0 by 0. A caller that compares blindly concludes that no encoding is supported, when the truth is that nothing is known. The protocol module also passes a literal 0 by 0 resolution when it builds a result from a real answer, so a zero bound can turn up in a successful result too. Which bound that is still has to be checked, but the rating should be sensible whichever it is.

So I want one method on the result, RateStream, taking an encoding name, a width and a height and returning an EvaPerimeterStreamSuitability. A plain yes or no would be simpler, but it would merge cases that call for different actions: an unsupported encoding means changing the codec, a small picture means changing the resolution, and an unknown result means asking again. The existing split between low and optimal bounds already asks for more than two outcomes.

The size goes in as two uint values and not as an EvaPerimeterStreamResolution. That class has an internal constructor, so an application outside the SDK cannot create one for its own camera stream. Making the constructor public would also work, but it widens the surface of a type that exists to report values, and two numbers are enough here.

The order of the checks defines the answer. Unknown comes first, because no other verdict means anything without constraints. The encoding comes next, since a picture of the right size is of no use in an unsupported format. After that come the low minimum, the optimal minimum and finally the optimal maximum. Taking the minimums before the maximum settles odd shapes: a very wide but very flat picture is reported as too small, not as too large, which is the more useful complaint.

For the unknown case I derive a private constraintsKnown flag in the constructor from answerReceived and commandSucceeded. Inferring it from an empty encodings array would be fragile, because a device could in principle answer successfully with no encoding at all, and that is a genuine statement that nothing is supported. A refused command counts as unknown as well, since its numbers probably carry no meaning. The flag stays private, so the public properties keep their present shape and contents.

The two pairwise comparisons go on the resolution class as internal helpers. IsReachedBy needs both dimensions to be at least the bound, and a 0 by 0 minimum is then met by any size without special treatment. IsExceededBy is true when either dimension is larger, and this one does need the special case: a literal 0 by 0 maximum would otherwise mark every real stream as too large, so I treat it as no limit.

Take a successful result with encodings MJPG and H265, a low minimum of 320 by 240, an optimal minimum of 640 by 480 and an optimal maximum of 1280 by 720. Today the caller receives just those values. With the method, "h265" at 1024 by 576 gives Optimal, "MJPG" at 640 by 360 gives LowResolution because 360 is under 480, "H264" at any size gives UnsupportedEncoding, and "MJPG" at 1920 by 1080 gives AboveOptimal. If the maximum is 0 by 0 instead, that last stream is Optimal. On a NoAnswer result every one of these questions gives Unknown.

Encoding names are compared without regard to case, because cameras and configuration files write h264 as readily as H264. A null name matches nothing and lands in UnsupportedEncoding without an exception. I leave the frame rate out of the rating: RecommendedFps is a recommendation and not a bound, so failing a stream over it would claim more than the device says. The comments that describe the class and the empty result should mention the rating, so that a reader of NoAnswer knows its zeros are not taken as limits.

Tests should pin the edges. A size exactly equal to the low minimum is LowResolution when the optimal minimum is higher, one exactly equal to the optimal minimum is Optimal, and so is one exactly equal to the maximum, while one pixel more in either dimension is AboveOptimal. Further cases should cover a picture that is wide enough but too flat, a zero maximum, lower-case and null encoding names, a refused command, and a result with no answer.

@@ -3,13 +3,27 @@
  * resolution bounds and a recommended frame rate. FromAnswer receives the encodings as a bit mask
  * and turns it into an array of encoding names by testing each member of a protected flag enum.
  * NoAnswer fills in empty encodings, zero-sized resolutions and zero fps, so no property is left
- * null.
+ * null. RateStream compares one concrete stream with these constraints and says how well it fits,
+ * or that the constraints are not known.
  */
 using System;
 using System.Linq;
 
 namespace Spark.Client.Sdk
 {
+    /// <summary>
+    /// How well one concrete stream fits the reported stream constraints.
+    /// </summary>
+    public enum EvaPerimeterStreamSuitability
+    {
+        Unknown,             // no successful answer, so the constraints are not known
+        UnsupportedEncoding, // the encoding is not among the supported ones
+        ResolutionTooLow,    // below the low resolution minimum
+        LowResolution,       // usable, but below the optimal minimum
+        Optimal,             // within the optimal range
+        AboveOptimal         // past the optimal maximum
+    }
+
     /// <summary>
     /// A width and height pair. The constructor is internal, so only SDK code creates instances.
     /// </summary>
@@ -23,6 +37,24 @@
             this.Width = width;
             this.Height = height;
         }
+
+        /// <summary>
+        /// True when the given size is at least this one in both width and height.
+        /// </summary>
+        internal bool IsReachedBy(uint width, uint height)
+        {
+            return width >= this.Width && height >= this.Height;
+        }
+
+        /// <summary>
+        /// True when the given size is larger than this one in width or in height.
+        /// </summary>
+        internal bool IsExceededBy(uint width, uint height)
+        {
+            // A 0x0 bound sets no upper limit.
+            bool hasLimit = this.Width > 0 || this.Height > 0;
+            return hasLimit && (width > this.Width || height > this.Height);
+        }
     }
 
     public class EvaPerimeterStreamConstraintsResult : CommandResult
@@ -34,6 +66,9 @@
         public EvaPerimeterStreamResolution LowResolutionMin { get; private set; }
 
         public uint RecommendedFps { get; private set; }
+
+        // False without a successful answer, so that zero bounds are not mistaken for real limits.
+        private readonly bool constraintsKnown;
 
         /// <summary>
         /// Each encoding occupies one bit, so a single mask can combine several of them.
@@ -54,6 +89,33 @@
             this.OptimalResolutionMax = optimalResolutionMax;
             this.LowResolutionMin = lowResolutionMin;
             this.RecommendedFps = recommendedFps;
+            this.constraintsKnown = answerReceived && commandSucceeded;
+        }
+
+        /// <summary>
+        /// Rates a stream against these constraints. The case of the encoding name does not matter.
+        /// </summary>
+        public EvaPerimeterStreamSuitability RateStream(string encoding, uint width, uint height)
+        {
+            if (!this.constraintsKnown)
+            {
+                return EvaPerimeterStreamSuitability.Unknown;
+            }
+            if (!this.SupportedEncodings.Contains(encoding, StringComparer.OrdinalIgnoreCase))
+            {
+                return EvaPerimeterStreamSuitability.UnsupportedEncoding;
+            }
+            if (!this.LowResolutionMin.IsReachedBy(width, height))
+            {
+                return EvaPerimeterStreamSuitability.ResolutionTooLow;
+            }
+            if (!this.OptimalResolutionMin.IsReachedBy(width, height))
+            {
+                return EvaPerimeterStreamSuitability.LowResolution;
+            }
+            return this.OptimalResolutionMax.IsExceededBy(width, height)
+                ? EvaPerimeterStreamSuitability.AboveOptimal
+                : EvaPerimeterStreamSuitability.Optimal;
         }
 
         public static EvaPerimeterStreamConstraintsResult FromAnswer(
@@ -90,6 +152,7 @@
         public static EvaPerimeterStreamConstraintsResult NoAnswer (bool commandSent)
         {
             // No answer gives an empty encodings array, three 0×0 resolutions and 0 fps.
+            // RateStream returns Unknown for such a result instead of reading the zeros as limits.
             return new EvaPerimeterStreamConstraintsResult(commandSent, false, false, new string[0], 
                 new EvaPerimeterStreamResolution(0,0), 
                 new EvaPerimeterStreamResolution(0, 0),
